Every command is followed by exactly one read, and whatever that read returns is handed back as the whole reply. If a device's answer arrives in several pieces, which is likely on a serial line, the caller gets a fragment with no sign that it is incomplete. Callers should be able to state which terminator ends a reply, and then receive the whole reply on both the sync and async paths. A reply that never completes should give null within an adjustable time limit, five seconds by default. Anyone who states no reply terminator must see no difference.

The sending side of this class has a clear idea of a frame: header, command, terminator. The receiving side has none. ExecCommand calls Read(500) once after the write and returns that Response, and ExecCommandAsync does the same with one awaited ReadAsync(500). Both check Error afterwards, but the two branches return the same object, so the check decides nothing. Whatever text one read happened to collect is the reply.

That is only right if a transport always delivers a complete answer per read. I infer that it does not: a serial port usually hands over the bytes that have arrived so far, and a network stream may split a message anywhere. The transports behind m_interface have to be checked for the details, but nothing in these two methods would notice a split.

Take a device that answers "1234.5\r\n" and a first read that catches only "1234". Today AnyCommandAsync logs Normal and returns "1234", which looks like a perfectly good number. The remaining ".5\r\n" is probably collected by the read of the next command, so one split reply can spoil two answers. A wrong value that parses is worse than a missing one, and that is why this deserves proper handling.

The class needs to know what ends a reply, and it already has the vocabulary for that in TerminatorType and m_terminatorMap. I add a ReplyTerminator property of that type. I do not reuse Terminator, because a device may accept CR and answer with CRLF, and because Terminator has CR as its default: tying reads to it would change behaviour for every existing caller that keeps that default, including those whose devices answer without any terminator.

ReplyTerminator therefore defaults to None, which maps to an empty string. With an empty end marker the new code takes the ReadBuffer of the first result, whether that result succeeded or failed, and stops. That is one read with the same argument and the same text as now, so code that never touches the property keeps its results.

With CRLF selected, the example goes differently. The first piece "1234" contains no "\r\n", so another read follows, the second piece ".5\r\n" is appended, and the caller receives "1234.5\r\n". I keep the terminator in the returned text, since a complete reply caught by a single read includes it today, and parsing code should not need to care whether the answer was split.

The search has to run over the accumulated text and not over the newest piece. If "OK\r" arrives first and "\n" second, neither piece contains CRLF by itself, but the joined text does. I use string.Contains because it compares ordinally; a culture-aware search is a poor choice for control characters. Joining the text again for every piece is slightly wasteful, but for short command replies that does not matter.

I look for the terminator anywhere in the text and not only at the end. If a read returns "OK\r\nX", the reply is complete and the loop should stop. Cutting off the "X" would silently lose data, and holding it back for the next command would give this object hidden state. Handing over everything received is what a single read does now, so I stay with that.

Three things can keep a reply from completing. A read can fail, a read can succeed without any text, or the device can keep talking without ever sending the terminator. In the first two cases I stop at once; in particular, a successful read with no text must not turn into a tight loop. In all three the text is null, not the partial string, because returning the fragment would bring back the very ambiguity I want to remove.

The third case needs a limit, since each further read could succeed forever. I measure elapsed time with a Stopwatch and expose the limit as ReplyLimit in milliseconds, 5000 by default. It must be adjustable because a long answer on a slow line can legitimately take longer. The limit is checked between reads, so a call can overrun it by the length of one read; zero means that only one read is made. A cap on the number of reads would be easier to test but would say little about how long the caller waits.

Error keeps the value of the last transport result. When the limit expires or an empty read ends the attempt, AnyCommandAsync therefore logs Normal while returning null. I considered reporting a different ErrorType there, but the only member I can rely on in these lines is Normal, and inventing a meaning for another one would be a guess. The null text is the signal, and the remarks on the property say so.

The decision about each result is the same for both paths, so it belongs in one place. A small private class, CommandReply, takes each Response and answers whether another read is needed; the sync and async methods differ only in how they read and in the two log messages the async one writes. It exposes Error and ReadBuffer under the same names as Response, so SETDFT and AnyCommandAsync only change the type of their local. I do not write the joined text back into a Response, because I cannot assume that its ReadBuffer can be set. The reply object is created before the write, so the settings are fixed for that exchange even if a property changes during an await, and an undefined terminator value fails before anything is sent.

One weakness remains. If a reply is abandoned and its tail arrives later, the next command can still pick it up, as can happen today. Clearing the input before each write would help, but that depends on what the communication interface offers and probably belongs in the transports. The overview comment at the top also has to mention the repeated reads, since it currently describes one read per command.

Tests can use a fake interface that returns scripted responses. They should pin that with ReplyTerminator left at None exactly one read happens and its text comes back unchanged; that "1234" and ".5\r\n" are joined under CRLF; and that a terminator split across two pieces is recognised. A failed second read and an empty second read should each give null without a third read, and a ReplyLimit of zero should give null after one unfinished piece. Each case should run through both the sync and the async path, and a failed write should cause no read at all.

@@ -2,12 +2,15 @@
  * Frames ASCII commands and sends them through any ICommunicationInterface. Each command gets a
  * header chosen by Header and a terminator chosen by Terminator, both looked up in maps the
  * constructor fills. The sync path writes and then calls Read(500); the async path writes
- * synchronously and then awaits ReadAsync(500); AnyCommandThrough only writes. With the Lan
- * transport, the returned text is null whenever the write or read failed, since a failed Response
- * never gets a ReadBuffer.
+ * synchronously and then awaits ReadAsync(500); AnyCommandThrough only writes. One read is made
+ * per command unless ReplyTerminator is set; then the reads repeat until that terminator has
+ * arrived, and a reply that never completes is returned as null. With the Lan transport, the
+ * returned text is also null whenever the write or read failed, since a failed Response never
+ * gets a ReadBuffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using AlvaTro.CommClass;
@@ -60,6 +63,28 @@
         /// </summary>
         public TerminatorType Terminator { get { return m_terminatorType; } set { m_terminatorType = value; } }
 
+        /// <summary>
+        /// 応答の終わりとみなすターミネータの種類を取得/設定する
+        /// </summary>
+        /// <remarks>With None, the default, the text of a single read is the reply. With any other
+        /// value, reads repeat until the terminator has arrived. The terminator stays in the
+        /// returned text, and a reply that does not complete is returned as null.</remarks>
+        public TerminatorType ReplyTerminator { get { return m_replyTerminatorType; } set { m_replyTerminatorType = value; } }
+
+        /// <summary>
+        /// 応答が揃うまで読み続ける時間の上限(ミリ秒)を取得/設定する
+        /// </summary>
+        /// <remarks>Only used when ReplyTerminator is not None. It is checked between reads, so a
+        /// call can overrun it by one read; 0 allows a single read.</remarks>
+        public int ReplyLimit { get { return m_replyLimit; } set { m_replyLimit = value; } }
+
+        /// <summary>
+        /// Independent of m_terminatorType, since a device may answer with another terminator than
+        /// the one it accepts.
+        /// </summary>
+        protected TerminatorType m_replyTerminatorType = TerminatorType.None;
+        protected int m_replyLimit = 5000;
+
         protected HeaderType m_headerType;
         /// <summary>
         /// With Header at its default None and Terminator at CR, a command "ABC" goes out as
@@ -103,7 +128,7 @@
 
         public async Task<string> SETDFT()
         {
-            Response res = await ExecCommandAsync("SETDFT").ConfigureAwait(false);
+            CommandReply res = await ExecCommandAsync("SETDFT").ConfigureAwait(false);
             return res.ReadBuffer;
         }
 
@@ -120,7 +145,7 @@
         /// </summary>
         public async Task<string> AnyCommandAsync(string command)
         {
-            Response res = await ExecCommandAsync(command).ConfigureAwait(false);
+            CommandReply res = await ExecCommandAsync(command).ConfigureAwait(false);
             DatabeseClass.WriteMSG(string.Format("AnyCommandAsync: {0}", res.Error), 0);
             return res.ReadBuffer;
         }
@@ -153,8 +178,9 @@
         /// <summary>
         /// コマンドを送信する
         /// </summary>
-        private Response ExecCommand(string command)
-        {
+        private CommandReply ExecCommand(string command)
+        {
+            CommandReply reply = new CommandReply(m_terminatorMap[m_replyTerminatorType], m_replyLimit);
             StringBuilder sb = new StringBuilder();
             sb.Append(m_headerMap[m_headerType]).Append(command).Append(m_terminatorMap[m_terminatorType]);
 
@@ -163,21 +189,23 @@
             // A failed write skips the read, so the caller gets that write's error and null text.
             if (res.Error != ErrorType.Normal)
             {
-                return res;
+                reply.Take(res);
+                return reply;
             }
 
             // Ack/Nak受信
-            res = m_interface.Read(500);
-            if (res.Error != ErrorType.Normal)
-            {
-                return res;
-            }
-
-            return res;
-        }
-
-        private async Task<Response> ExecCommandAsync(string command)
-        {
+            do
+            {
+                res = m_interface.Read(500);
+            }
+            while (reply.Take(res));
+
+            return reply;
+        }
+
+        private async Task<CommandReply> ExecCommandAsync(string command)
+        {
+            CommandReply reply = new CommandReply(m_terminatorMap[m_replyTerminatorType], m_replyLimit);
             StringBuilder sb = new StringBuilder();
             sb.Append(m_headerMap[m_headerType]).Append(command).Append(m_terminatorMap[m_terminatorType]);
 
@@ -186,20 +214,80 @@
             Response res = m_interface.Write(Encoding.ASCII.GetBytes(sb.ToString()));
             if (res.Error != ErrorType.Normal)
             {
-                return res;
+                reply.Take(res);
+                return reply;
             }
 
             // Ack/Nak受信
             DatabeseClass.WriteMSG("ExecCommandAsync ReadAsync", 0);
             // Only the reply wait is asynchronous; the Write above still blocks the calling
             // thread.
-            res = await m_interface.ReadAsync(500).ConfigureAwait(false);
-            if (res.Error != ErrorType.Normal)
-            {
-                return res;
-            }
-
-            return res;
+            do
+            {
+                res = await m_interface.ReadAsync(500).ConfigureAwait(false);
+            }
+            while (reply.Take(res));
+
+            return reply;
+        }
+
+        /// <summary>
+        /// 1コマンド分の応答を組み立てる
+        /// </summary>
+        private class CommandReply
+        {
+            private readonly string m_end;
+            private readonly int m_limit;
+            private readonly StringBuilder m_received = new StringBuilder();
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Error of the last write or read taken. It can be Normal for an incomplete reply.
+            /// </summary>
+            public ErrorType Error { get; private set; }
+
+            /// <summary>
+            /// The reply text; null while an expected terminator has not arrived.
+            /// </summary>
+            public string ReadBuffer { get; private set; }
+
+            public CommandReply(string end, int limit)
+            {
+                m_end = end;
+                m_limit = limit;
+            }
+
+            /// <summary>
+            /// 送受信の結果を取り込み、続きの受信が必要ならtrueを返す
+            /// </summary>
+            public bool Take(Response res)
+            {
+                Error = res.Error;
+
+                // No reply terminator: the first result is the reply, whatever it holds.
+                if (m_end.Length == 0)
+                {
+                    ReadBuffer = res.ReadBuffer;
+                    return false;
+                }
+
+                // A read without text ends the attempt too, otherwise the loop could spin.
+                if (res.Error != ErrorType.Normal || string.IsNullOrEmpty(res.ReadBuffer))
+                {
+                    return false;
+                }
+
+                // Search the joined text, since the terminator itself may be split: "OK\r" + "\n".
+                m_received.Append(res.ReadBuffer);
+                string text = m_received.ToString();
+                if (text.Contains(m_end))
+                {
+                    ReadBuffer = text;
+                    return false;
+                }
+
+                return m_watch.ElapsedMilliseconds < m_limit;
+            }
         }
 
         #region Dispose
